A mine that shuttles shows the same idle animation whether it is travelling or sitting out the delay before a leg, so the player gets no visual cue that it has stopped or is about to move. Let a travelling mine use the hover animation while it waits, including at spawn and after a fresh reset, and the normal idle while it moves. Stationary mines should look as they do now, and movement and collision timing must not change.

The mine picks its animation from Distance alone, once at the end of the constructor and again in the fresh branch of Reset. Zero gives "Idle Hover" and anything else gives "Idle". The tail of UpdateCreature only advances whatever is playing, so nothing there reacts to a pause. Both animation names are already loaded and looped by this class, so the cue needs no new art and no new field in the level data.

I want one place that decides which loop belongs on screen, used by the constructor, by Reset and by every update. The decision can rest on the counters that time the legs: take Delay2 on the return trip and Delay1 otherwise, and hover while DeltaCount is below that delay. Comparing positions before and after an update looks simpler, but a mine that reaches its end and turns back within one update could land where it started and be mistaken for a parked one. I also remember which loop is playing and call SetAnimation only when the answer changes, because calling it on every update would probably restart the loop and freeze it near its first frame.

Take a mine with Distance 30 and Delay1 of 3. Today the constructor selects "Idle", and it stays selected through the wait. With the new rule DeltaCount is 0 at construction, so it starts on "Idle Hover", keeps that with counts of 1 and 2, and switches to "Idle" when the count reaches 3, which should be the update in which it first moves. A mine with Distance 0 gets "Idle Hover" under both rules, whatever its delays are.

Short delays need care. The counter is probably raised before it is compared with the delay, so a delay of 1 means the mine leaves on the very next update and never really rests. Hovering there would swap the loop for a single frame at each end, so I require a delay above 1. Zero and negative delays then stay on "Idle" as well. On a fresh Reset the loop must be selected again even if the answer is unchanged, since that branch always calls SetAnimation today; a restart argument covers that and the constructor. A reset that is not fresh leaves the animation alone, as it does now.

The choice has to be made after the movement code and before BotAnimation.Update, so that the arrival frame already shows the hover. It writes only the animation state, so position, counters and Alive are untouched. TileMap builds mines from a sheet and a reader, and that signature stays. A test should pin the selected loop at counts 0, 2 and 3 for a delay of 3, on both the outbound and the return leg, and should confirm that delays of 0 and 1 never hover, that Distance 0 always does, and that a fresh reset during travel returns to the hover when Delay1 is above 1.

@@ -71,13 +71,25 @@
             // each axis.
             CollisionRect = new DRRectangle(-14, -14, 32, 32);
             BotAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\Mine", tex, null, null);
-            if (Distance == 0)
-            {
-                BotAnimation.SetAnimation("Idle Hover", true);
-            }
-            else
-            {
-                BotAnimation.SetAnimation("Idle", true);
+            UpdateIdleAnimation(true);
+        }
+
+        // True while "Idle Hover" is the selected animation, false while "Idle" is.
+        bool Hovering;
+
+        /// <summary>
+        /// Hovers while the mine waits out the delay of its current leg, or always if it has no
+        /// distance to travel. A delay of 1 or less never holds the mine still for an update, so
+        /// it does not hover. The animation is only set on a change, unless restart is true.
+        /// </summary>
+        void UpdateIdleAnimation(bool restart)
+        {
+            int delay = OnReturnTrip ? Delay2 : Delay1;
+            bool hover = Distance == 0 || (delay > 1 && DeltaCount < delay);
+            if (restart || hover != Hovering)
+            {
+                Hovering = hover;
+                BotAnimation.SetAnimation(hover ? "Idle Hover" : "Idle", true);
             }
         }
 
@@ -127,14 +139,7 @@
                 Velocity = 0;
                 Position.X = InitialLocation.X;
                 Position.Y = InitialLocation.Y;
-                if (Distance == 0)
-                {
-                    BotAnimation.SetAnimation("Idle Hover", true);
-                }
-                else
-                {
-                    BotAnimation.SetAnimation("Idle", true);
-                }
+                UpdateIdleAnimation(true);
             }
             IsDieing = false;
         }
@@ -277,6 +282,7 @@
 
             // Motion and animation keep running while Alive is false. Only drawing and collision
             // stop.
+            UpdateIdleAnimation(false);
             BotAnimation.Update();
             if (IsDieing && BotAnimation.IsFinished())
             {
